A chart series created for a single channel, with or without a begin and end date, comes back with a null SumChannels, although an object created without arguments has an empty list there. Chart code that reads SumChannels.Count then fails with a NullReferenceException. Single-channel objects should report zero summed channels from the start, and their other starting values should stay as they are.

The two single-channel constructors each repeat a block of defaults: area, series points, axis, series type, view, then the channel and Alltogether. Neither one assigns SumChannels, and the summary on the first even records that it stays null. The parameterless constructor does create an empty list. So whether SumChannels can be used depends on which constructor built the object, and nothing in the type tells a caller that. The chart code tests dObj.SumChannels.Count > 0, which is a reasonable question to ask of any series and should simply be false for a single channel.

Take new DrawChannelObject(channel) with an ordinary channel. Under the present lines SumChannels is null, so reading Count throws a NullReferenceException. Under the new lines SumChannels is an empty list, Count is 0 and the test for summed channels is false. The same holds for the overload with dates: given 1 March and 31 March, Begin and End hold those two dates both before and after, but Count goes from throwing to returning 0.

The smallest remedy is one more assignment in each of the two constructors. I prefer to chain them, because the omission comes from keeping the same defaults in several copies. The parameterless constructor already sets Area to "Default", creates SeriesPoints, and picks the primary axis, FastLine and the Day view, with Alltogether false. Those are exactly the values the two overloads repeat. The channel overload can therefore start from it and set only Channel, and the dated overload can start from the channel overload and set only Begin and End. Checking for null where the chart code reads the list would leave the same trap for the next reader of the property.

Chaining does not reorder anything that matters, since these are independent assignments and the arguments are still applied last. Passing a null channel still gives an object whose Channel is null; the difference is that its SumChannels is now empty as well. Signatures do not change, so existing constructor calls keep compiling. The one thing a caller could notice is code that uses a null SumChannels to recognise a single-channel object. That would be an odd test, as the parameterless constructor already yields an empty list, but it is worth a search before this goes in. If these objects are ever serialized, an empty list may also be written where nothing was before, which should be checked too.

The summary that says the list stays null becomes false and has to be reworded, and the file header should state the rule for single-channel objects. A test should build an object through each of the two overloads and assert that SumChannels is not null and has Count 0. It should also pin Channel, the dates, Alltogether being false, and the defaults for area, axis, series type and view. Two objects built one after the other should not share a list, which follows from each construction creating its own.

@@ -2,7 +2,8 @@
  * Describes one chart series for a single channel or a group of summed channels: its chart area,
  * axis, series type, time range, view level, unit settings and the points to draw. The
  * constructors set the same defaults (area "Default", primary axis, FastLine, Day view);
- * single-channel overloads leave Alltogether false and list overloads set it true. The view alone
+ * single-channel overloads leave Alltogether false and SumChannels empty, and list overloads set
+ * Alltogether true. The view alone
  * decides the interval type, the x-axis label format and the date interval type. FillDataPoints
  * reads a values table and appends points, so MinMaxValsAndUnit must be set before it runs.
  * ClearDataPoints empties the points before a refill.
@@ -271,38 +272,31 @@
         /// </summary>
         public DrawChannelObject()
         {
+            // The single-channel overloads chain here and take these defaults as well.
             this.Area = "Default";
             this.SeriesPoints = new List<DataPoint>();
             this.AxType = AxisType.Primary;
             this.SerieType = SeriesChartType.FastLine;
             this.View = PointOfView.Day;
+            // Empty, not null: the chart code reads SumChannels.Count on single-channel objects
+            // too.
             this.SumChannels = new List<DBChannelDescription>();
             this.Alltogether = false;
         }
         /// <summary>
-        /// SumChannels is not assigned here, so it stays null.
+        /// Takes its defaults from the parameterless constructor, so SumChannels is an empty list
+        /// and only the channel is set here.
         /// </summary>
         public DrawChannelObject(DBChannelDescription channel)
-        {
-            this.Area = "Default";
-            this.SeriesPoints = new List<DataPoint>();
-            this.AxType = AxisType.Primary;
-            this.SerieType = SeriesChartType.FastLine;
-            this.View = PointOfView.Day;
+            : this()
+        {
             this.Channel = channel;
-            this.Alltogether = false;
         }
         public DrawChannelObject(DBChannelDescription channel, DateTime begin, DateTime end)
-        {
-            this.Area = "Default";
-            this.SeriesPoints = new List<DataPoint>();
-            this.AxType = AxisType.Primary;
-            this.SerieType = SeriesChartType.FastLine;
-            this.View = PointOfView.Day;
-            this.Channel = channel;
+            : this(channel)
+        {
             this.Begin = begin;
             this.End = end;
-            this.Alltogether = false;
         }
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, unlike the overload below, so the
